The props change cell picks which change to show by the position of the configs in the recover list. If a manto unlocks one speed-up prop and also raises the rate or effect time of a prop listed earlier, the cell shows the upgrade and never mentions the new prop. An unlock should win over a rate change, and a rate change over a longer effect time, across all props and not only within one. Between changes of the same kind, list order should still decide. A manto that no prop refers to should still hide the cell.

Reload walks the recover config list once and, for every config, asks three questions in a row: does this manto unlock the prop, does it change its rate, does it change its effect time. The first yes fills the cell and returns. The comment inside the loop states the intended ranking, an unlock over a rate or time change, but it also admits that the ranking holds only for changes that the same config ties to the manto.

That limit is the fault. Because the loop returns on any kind of match, a weak match on an early config ends the search before a later config is asked whether it is being unlocked. Across configs the real ranking is list position, and the kind of change only breaks ties inside a single entry. Nothing about a prop's place in the recover list says that its rate upgrade matters more than another prop becoming available.

Take a list of two props. Prop A is unlocked by manto 3, changes rate at manto 8 and changes effect time at manto 12; prop B is unlocked by manto 8. For manto 8 the present code checks A first: its unlock manto is 3, so that fails, but its rate manto is 8, so the cell goes to the _upgradeRate page with A's icons and returns. B is never examined, and the player is not told that a new prop arrives. With the search done by kind, the unlock question goes to A and then to B, B answers yes, and the cell goes to the _unlock page with B's icon.

The same thing happens one step down. Suppose a third prop C, listed after A, changes rate at manto 12 and no prop is unlocked there. Today A's effect time match comes first and the cell shows the _upgradeTime page with A's two durations. After the change, no unlock is found, the rate search passes over A and stops at C, and the _upgradeRate page appears with C's icons. I treat this as part of the same fault, because the existing chain already asks about rate before time and it makes little sense to honour that order within a prop but not between props.

So I split the search into one scan per kind: first unlocks over the whole list, then rate changes, then effect time changes. Each scan fills the cell and reports true on its first match, or reports false when the list runs out. Reload chains the three with a short-circuiting or, so a later kind is consulted only when every earlier kind has found nothing, and once the null and status checks have passed, the cell is hidden only when all three come back empty.

The alternative I considered is keeping a single loop that remembers the best match so far and fills the cell afterwards. It would need a remembered config, a remembered kind and a comparison between kinds, and the tempting shortcut is to compare the controller page constants directly. That would make the ranking depend on how the pages happen to be numbered in the UI package, so reordering pages there could silently change which change wins. Three scans put the ranking in one readable line and leave the page constants with the one job they have.

Filling the nodes inside the loop and letting a better match overwrite a weaker one is worse still. The icon nodes and labels could be set for a prop that then loses, leaving the after icon holding data from a change the cell no longer shows. With separate scans, only the winning kind touches the controller, the icons or the labels, just as only the winning branch does today.

The cost is that the recover list can be requested and walked up to three times per refresh instead of once. A list of speed-up props is probably short, and the work per entry is an integer comparison, plus one condition lookup in the unlock scan. I could fetch the list once and hand it to each scan, but its declared type belongs to the data handler, and I would rather not pin that down here for such a small saving.

One consequence deserves a check. Unlock conditions are now looked up for every config whenever the manto unlocks nothing, even if an early config has a rate or time match. Today that full run of lookups already happens for any manto that matches nothing at all, so each config in the recover list probably has a usable condition. Still, it is worth confirming against the config data that no entry lacks one, since the comparison reads MantoId straight from the result.

Several cases keep their present outcome. If one config ties both an unlock and a rate change to the same manto, and no other config matches, the unlock still shows. If two props are unlocked by the same manto, the earlier one in the list still wins, because each scan stops at its first match. A manto that no config refers to still ends with visible set to false.

MantoUnlockBtn holds this cell as its propsChangeNode, so whatever the cell picks is what that button presents. It needs no adjustment, since the new members are private and no existing name changes. The header comment does have to change, because it says that the scan stops at the first config tied to the manto, and the comment in the loop goes away because its ranking is now stated where the three scans are chained.

A test should pin the cross-prop cases in both list orders: a rate change listed before an unlock, a time change listed before an unlock, and a time change listed before a rate change, each expecting the stronger kind and the right prop's icon. Reversing each list should give the same answer, which is precisely what fails now. Two unlocks at one manto should yield the earlier config, and a manto with no match should leave the cell hidden.

@@ -1,8 +1,9 @@
 /*
  * Fills a cell showing how a speed-up prop changes when a given manto is reached: it is newly
- * unlocked, gets a higher rate or gets a longer effect time. Reload scans the recover config list
- * and stops at the first config tied to the manto. It selects a controller page and fills the
- * icons and labels for that change, and hides the cell when no config matches.
+ * unlocked, gets a higher rate or gets a longer effect time. Reload searches the whole recover
+ * config list for an unlock first, then for a rate change, then for a time change, and shows the
+ * first match. It selects a controller page and fills the icons and labels for that change, and
+ * hides the cell when no config matches.
  */
 using FairyGUI;
 using DG.Tweening;
@@ -60,31 +61,75 @@
 
 			int mantoId = mantoData.id;
 			
+			// Each kind of change is searched over the whole list before the next kind, so an unlock
+			// wins over a rate change and a rate change wins over a time change, whichever configs
+			// they belong to.
+			if(this.ShowUnlock(mantoId) || this.ShowRateChange(mantoId) || this.ShowTimeChange(mantoId))
+			{
+				return;
+			}
+			
+			// Reached only when no config refers to the manto.
+			this.visible = false;
+		}
+
+		/// <summary>
+		/// Shows the first prop the manto unlocks. Returns false when it unlocks none.
+		/// </summary>
+		private bool ShowUnlock (int mantoId)
+		{
+			SpeedUpPropsIconNode curNode = this.currentIconNode as SpeedUpPropsIconNode;
+			
+			foreach (SpeedUpPropsConfig config in DataHandler<SpeedUpPropsDataHandler>.Instance.GetRecoverConfigList())
+			{
+				UnlockConditionConfig unlockCondition = DataHandler<UnlockSystemDataHandler>.Instance.GetUnlockConditionConfig("speedupPropsItem", config.Id);
+				
+				if(unlockCondition.MantoId == mantoId)
+				{
+					this.change.selectedIndex = _unlock;
+					curNode.Config = config.ObjectConfig;
+					
+					return true;
+				}
+			}
+			
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the first prop whose rate the manto changes. Returns false when there is none.
+		/// </summary>
+		private bool ShowRateChange (int mantoId)
+		{
 			SpeedUpPropsIconNode curNode = this.currentIconNode as SpeedUpPropsIconNode;
 			SpeedUpPropsIconNode afterNode = this.afterIconNode as SpeedUpPropsIconNode;
 			
 			foreach (SpeedUpPropsConfig config in DataHandler<SpeedUpPropsDataHandler>.Instance.GetRecoverConfigList())
 			{
-				UnlockConditionConfig unlockCondition = DataHandler<UnlockSystemDataHandler>.Instance.GetUnlockConditionConfig("speedupPropsItem", config.Id);
-				
-				// Checks run in this order for each config, so an unlock wins over a rate or time
-				// change that the same config ties to this manto.
-				if(unlockCondition.MantoId == mantoId)
-				{
-					this.change.selectedIndex = _unlock;
-					curNode.Config = config.ObjectConfig;
-					
-					return;
-				}
-				else if(config.RateChangeMantoId == mantoId)
+				if(config.RateChangeMantoId == mantoId)
 				{
 					this.change.selectedIndex = _upgradeRate;
 					curNode.Config = config.ObjectConfig;
 					afterNode.PropConfig = config;
 					
-					return;
+					return true;
 				}
-				else if(config.EffectTimeChangeMantoId == mantoId)
+			}
+			
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the first prop whose effect time the manto changes. Returns false when there is none.
+		/// </summary>
+		private bool ShowTimeChange (int mantoId)
+		{
+			SpeedUpPropsIconNode curNode = this.currentIconNode as SpeedUpPropsIconNode;
+			SpeedUpPropsIconNode afterNode = this.afterIconNode as SpeedUpPropsIconNode;
+			
+			foreach (SpeedUpPropsConfig config in DataHandler<SpeedUpPropsDataHandler>.Instance.GetRecoverConfigList())
+			{
+				if(config.EffectTimeChangeMantoId == mantoId)
 				{
 					this.change.selectedIndex = _upgradeTime;
 					curNode.Config = config.ObjectConfig;
@@ -94,12 +139,11 @@
 					this.eftCurrentLabel.text = config.EffectTime + Common.LocalizedStringForKey("S");
 					this.eftAfterLabel.text = config.NextEffectTime + Common.LocalizedStringForKey("S");
 					
-					return;
+					return true;
 				}
 			}
 			
-			// Reached only when no config refers to the manto.
-			this.visible = false;
+			return false;
 		}
 
 		public new static PropsChangeCellNode CreateInstance()
